When the contents of a source drawing are rebuilt in a copied drawing, the person running it is told nothing about the result. An entity that fails, a connection that is passed over, or a whole pass that is rolled back leaves at most a log entry, and the operation still reports success. Someone can go on working in a drawing that lacks devices or connections. Once the rebuild finishes, show on the AutoCAD command line how many blocks and connections were rebuilt, kept, skipped or not completed, and warn when the drawing or the working database is incomplete. The success result must stay as it is.

The weakness is easiest to see at the end of the method. It returns true, and the comment above that return says so plainly: block placement, polyline drawing or either handle update may have failed, and true still comes back because those failures are only logged. The caller in the open-drawing command tests just that boolean, so it cannot tell a full rebuild from an empty one, and neither can the person at the screen.

The failures themselves are handled reasonably. When one entity throws, the catch logs it and the loop goes on to the next. When something escapes that handler, the outer catch logs it and aborts the transaction. The segment pass has the same outer shape. I do not want to alter any of that recovery. What is missing is a count of what happened, carried to the end and shown to the person who can act on it.

The obvious alternative is to return false when something went wrong. I reject it because the caller branches on the result, and what it does after true probably has to happen for a partly rebuilt drawing as well. Turning a partial success into a failure would change the command's flow, which is a different decision. Leaving the return value alone and writing a summary to the document's command line gives the user the information without touching that contract.

I also consider a message box and decide against it. The progress dialog is still open when the last working-database step ends, and a modal box would interrupt a run that went well. The command line is where AutoCAD users expect a command to state its result, and doc.Editor is available from the document the method already holds.

For the counting I want something that is hard to get wrong. If every failure path had to bump a failure counter, a path that merely falls through would be missed. So each pass gets a small tally that knows its total number of source rows and counts only the known outcomes: created, kept and skipped. Whatever is left over is reported as not completed. An exception, a handle that does not resolve or a polyline that never reaches the drawing all land there without extra bookkeeping.

The totals come from entityList and listFrom, set up beside the two staging lists before the first transaction starts. Rows that cannot take part at all are counted as skipped straight away: entities without a handle or with an empty DeviceId, and segments missing either end handle. They belong in the total, because a user comparing the drawing with its source would count them too.

For blocks, created is counted after SetDeviceId, the last thing done to a new reference. If an earlier step throws, the row is not counted as placed, even though the comment in the catch notes that changes already made for that entity stay in the open transaction. Such a block may be visible in the drawing yet lack its layer or device identity, so "not completed" describes it better than "placed". When no block definition is available, the row now counts as skipped, not as a failure.

Segments need more care. The present check passes over any segment whose two ends are not both in handlesToAdd, and the comment there explains that an end restored in place is never in that dictionary. If I called all of those skipped, a copy whose blocks all survived would produce a warning about every connection, which would be a false alarm. To separate the cases I remember the source handles of blocks that were kept. When both ends are in that set, the segment is counted as left untouched. When only one is, or an end is missing entirely, it is skipped.

"Left untouched" is chosen deliberately. The method does not check that the old polyline is still there when both blocks were kept, so the summary should not claim that it is. Checking it, or drawing a line between a kept block and a new one, would alter what is stored for the segment, and I leave that out. The summary at least makes the mixed case visible, where today the loop just moves on.

Rollback is the other trap. If the block transaction aborts, the counts gathered so far describe blocks that no longer exist. The outer catch therefore discards created and kept, which turns every row not already skipped into not completed, including rows the loop never reached. It also clears the set of kept handles, since a block un-erased inside that transaction is no longer restored. The polyline transaction discards its tally in the same way.

Take ten entity rows: one has an empty DeviceId, six get new blocks, two are kept and one throws. Under the present lines the user sees nothing and the method returns true. Under the new lines the result is still true, and the command line reads "6 placed, 2 kept in place, 1 skipped, 1 not completed", followed by a warning to check the drawing. If an exception instead escapes after three blocks are placed and one is kept, the figures become 0, 0, 1 and 9.

For five complete segments where three join two new blocks, one joins two kept blocks and one joins a kept block to a new one, the line reads "3 drawn, 1 left untouched, 1 skipped, 0 not completed", assuming the three are drawn without trouble. The skipped one triggers the warning. If the mixed segment were absent and all blocks were in order, no warning would appear, and the two count lines would stand alone.

The database outcome is reported from the same two values that decide whether the caches are invalidated: useWorkingDatabase and segmentUpdateResult.Success. If either is false, an extra line says the records may still refer to the source drawing. I write the summary after that branch, so the cache work does not wait on it. When the source has neither entities nor segments, a single sentence says that, because two rows of zeros would look like a fault. If a working-database step throws before this point, no summary appears and the exception carries on as it does now.

Tests should pin down the tally arithmetic first: leftover rows count as not completed, skipped rows survive a discard, and a pass is complete only when both skipped and not completed are zero. With a drawing at hand, I would cover an all-kept copy giving no warning, a mixed segment giving one, and an aborted block pass showing nothing placed. In each of these the method should still return true. The comment above the return also needs correcting, since failures are no longer only logged.

@@ -135,6 +135,16 @@
 
                     List<TmpEntityList> tmpEntityListList = new List<TmpEntityList>();
                     List<TmpEntityList> tmpEntityListList1 = new List<TmpEntityList>();
+
+                    // Outcome of each pass for the summary shown to the user. Rows that lack the
+                    // data a pass needs are counted as skipped from the start.
+                    var blockTally = new RebuildTally(entityList.Count,
+                        entityList.Count(x => x.EntityHandle == null || x.DeviceId == Guid.Empty));
+                    var segmentTally = new RebuildTally(listFrom.Count,
+                        listFrom.Count(x => x.EntityHandle1 == null || x.EntityHandle2 == null));
+
+                    // Source handles of the blocks that stayed in place and so have no mapping.
+                    HashSet<string> keptHandles = new HashSet<string>();
 
                     using (Transaction trans = db.TransactionManager.StartTransaction())
                     {
@@ -366,6 +376,14 @@
                                             // Stamps the device identity onto the new reference,
                                             // using its block definition.
                                             BlockReferenceSetup.SetDeviceId(ref btrDevice, trans, ref br);
+
+                                            blockTally.Created++;
+                                        }
+                                        else
+                                        {
+                                            // The block already in the drawing was accepted.
+                                            blockTally.Kept++;
+                                            keptHandles.Add(item.EntityHandle);
                                         }
                                     }
                                     catch (System.Exception ex)
@@ -376,6 +394,10 @@
                                         ErrorLogger.LogException(ex, string.Empty, "Commands.RemapComponents.Step22", "Commands.cs", 2824);
                                     }
                                 }
+                                else
+                                {
+                                    blockTally.Skipped++;
+                                }
                             }
 
                             // A single commit covers all entities. If an exception escapes the
@@ -387,6 +409,9 @@
                         catch (System.Exception ex)
                         {
                             ErrorLogger.LogException(ex, string.Empty, "Commands.RemapComponents.Step22", "Commands.cs", 2836);
+                            // Nothing from this pass survives the abort.
+                            blockTally.Discard();
+                            keptHandles.Clear();
                             trans.Abort();
                         }
                     }
@@ -493,6 +518,17 @@
                                     // mapping.
                                     if (!handlesToAdd.ContainsKey(item.EntityHandle1) || !handlesToAdd.ContainsKey(item.EntityHandle2))
                                     {
+                                        // Between two kept blocks there is nothing to redraw. In
+                                        // every other case the connection is missing its new line.
+                                        if (keptHandles.Contains(item.EntityHandle1) && keptHandles.Contains(item.EntityHandle2))
+                                        {
+                                            segmentTally.Kept++;
+                                        }
+                                        else
+                                        {
+                                            segmentTally.Skipped++;
+                                        }
+
                                         continue;
                                     }
 
@@ -588,6 +624,7 @@
                                             // is the segment's own stored handle, the reverse of
                                             // handlesToAdd's direction.
                                             polylinesToAdd.Add(newPolyline.Handle.ToString(), item.EntityHandle);
+                                            segmentTally.Created++;
                                         }
                                     }
                                 }
@@ -607,6 +644,7 @@
                         catch (System.Exception ex)
                         {
                             ErrorLogger.LogException(ex, string.Empty, "Commands.RemapComponents.Step22", "Commands.cs", 3197);
+                            segmentTally.Discard();
                             trans.Abort();
                         }
                     }
@@ -680,6 +718,9 @@
                                 Log.Warning("RemapComponents: Working database unavailable or update failed, cache cleanup deferred ({UseWorkingDatabase}, {SegmentUpdateSuccess})",
                                     useWorkingDatabase, segmentUpdateResult.Success);
                             }
+
+                            WriteRebuildSummary(doc, blockTally, segmentTally,
+                                useWorkingDatabase && segmentUpdateResult.Success);
                         }
                         finally
                         {
@@ -699,8 +740,77 @@
 
             Log.Information("RemapComponents: completed {OldFileGuid} {DrawingId}", oldFileGuid, drawingId);
             // True is returned even if block placement, polyline drawing or either handle update
-            // failed, since those failures are only logged.
+            // failed, since those failures are only logged and summarised on the command line.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a rebuild to the command line of the given document.
+        /// </summary>
+        private static void WriteRebuildSummary(Document doc, RebuildTally blocks, RebuildTally segments, bool rowsUpdated)
+        {
+            var editor = doc.Editor;
+
+            if (blocks.Total == 0 && segments.Total == 0)
+            {
+                editor.WriteMessage("\nDrawing rebuild: the source drawing has no stored blocks or connections.\n");
+                return;
+            }
+
+            editor.WriteMessage("\nDrawing rebuild, blocks: " + blocks.Describe("placed", "kept in place"));
+            editor.WriteMessage("\nDrawing rebuild, connections: " + segments.Describe("drawn", "left untouched"));
+
+            if (!blocks.IsComplete || !segments.IsComplete)
+            {
+                editor.WriteMessage("\nWarning: some items were not rebuilt. Check the drawing before using it.");
+            }
+
+            if (!rowsUpdated)
+            {
+                editor.WriteMessage("\nWarning: the working database was not fully updated. Its records may still refer to the source drawing.");
+            }
+
+            editor.WriteMessage("\n");
+        }
+
+        /// <summary>
+        /// Outcome of one rebuild pass, counted in source rows.
+        /// </summary>
+        private sealed class RebuildTally
+        {
+            public RebuildTally(int total, int skipped)
+            {
+                Total = total;
+                Skipped = skipped;
+            }
+
+            public int Total { get; }
+
+            public int Created { get; set; }
+
+            public int Kept { get; set; }
+
+            public int Skipped { get; set; }
+
+            // Derived rather than counted, so a row that fails or drops out anywhere in a pass is
+            // reported without each such path having to record it.
+            public int NotCompleted => Total - Created - Kept - Skipped;
+
+            public bool IsComplete => Skipped == 0 && NotCompleted == 0;
+
+            /// <summary>
+            /// Takes back the results of a pass whose transaction was aborted.
+            /// </summary>
+            public void Discard()
+            {
+                Created = 0;
+                Kept = 0;
+            }
+
+            public string Describe(string createdLabel, string keptLabel)
+            {
+                return $"{Created} {createdLabel}, {Kept} {keptLabel}, {Skipped} skipped, {NotCompleted} not completed";
+            }
         }
     }
 }
